The BIM entity lists in the data service interfaces are bare `List<T>` subclasses, so every caller has to loop by hand to find anything. Examples are a project by id, the children of a project, the newest revision, a serializer by name, an object by GUID or an attribute by field name. The revision summary is worse: counting the instances of one type means walking every container and type. That walk must skip entries whose count was never supplied and must cope with a missing list. Each hand-written loop can get these rules wrong in its own way. These lookups should be available on the entities themselves, with these rules applied the same way everywhere.

Today this file is pure data. Every `...List` type is declared as an empty subclass such as `BimProjectList : List<BimProjectItem> { }`. The item classes carry only auto-properties. The service implementation fills these objects from the BIM server's own types, and the UI consumes them. For example, it walks `summary.list` with a `foreach` over `BimRevisionSummaryContainerItem`. Any question a caller wants answered about the data needs its own loop at the call site.

The revision summary is where this hurts most. `BimRevisionSummaryTypeItem` documents that `countSpecified` tells whether `count` was supplied, and that when it is false the count must be read as absent rather than as 0. `BimRevisionSummary` documents that `list` is null unless filled. Every caller that wants "how many IfcWall instances are in this revision" must remember three things: the null list, possibly null `types` inside a container, and the `countSpecified` rule. The same type name can appear in more than one container, so it must also sum across containers. That is easy to get subtly wrong, and the rules live in this file, so this file should carry the logic.

The other lists have the same gap in a milder form. `BimProjectItem` carries `OID`, `ParentOID` and `SubProjects`, which describe a tree. Nothing helps a caller find a project by id, list the children of a project, or find the top-level projects of a flat list. `BimRevisionItem` has a `ProjectOID` and a `CreationDate`, but there is no way to pick the revisions of one project or the newest revision. `BimSerializerItem` has `Name` and `Enabled`, and a caller choosing a serializer needs exactly "the one with this name" and "the ones that are enabled". `BimDataObjectItem` has a `guid`, a `type` and a `values` list keyed by `fieldName`.

I could put these loops in a helper class in the service layer, but the list types are already dedicated subclasses. They exist as named types precisely so that they can grow behaviour. Instance methods on them keep the lookups next to the data and its documented rules. They need no extra type for callers to discover. They also leave the public shape of the classes alone. I add only methods, no properties. Whatever serializes or binds these objects by their properties sees exactly the same members as before. This matters because these classes travel across the service interface, and adding a computed property could change what a serializer emits.

I use `System.Linq` for the short filters, so the file gains that import. The lookups are `FirstOrDefault` and `Where` over `this`, and the `FirstOrDefault` lookups return null when nothing matches. That mirrors what a hand-written loop would do and avoids inventing exceptions. The filtering methods return a new instance of the same list type rather than an `IEnumerable`, so `GetChildren` yields a `BimProjectList` and `ForProject` a `BimRevisionList`. Callers can then chain further lookups and keep passing the typed list around as they do today.

Each lookup skips null elements. These lists are filled one item at a time by the service, so nulls are unlikely. A single null entry should still not turn a lookup into a `NullReferenceException`, and skipping it costs nothing.

For the project tree, `FindByOID` matches `OID`, and `GetChildren(parentOID)` matches `ParentOID`. `GetRoots` returns the projects whose `ParentOID` is not the `OID` of any project in the same list. I deliberately do not assume a sentinel value such as 0 or -1 for "no parent". The server's convention for top-level projects probably varies, and "parent not in this list" is correct either way. It also gives a sensible answer for a partial list, where a subproject whose parent was not fetched counts as a root of what the caller has.

For revisions, `GetLatest` walks the list and keeps an item only if its `CreationDate` is strictly later. On a tie the earlier entry in list order wins, and an empty list gives null. I do not use `LastRevision` from the project here, because the list may have been built for any project or filtered. The creation date is the only ordering the revision item itself carries.

Name comparisons need a decision. Serializer names, field names, summary type names and container names are identifiers chosen by the server and schema. A caller typing "IfcWall" versus "IFCWALL" means the same type. So I compare these with `StringComparison.OrdinalIgnoreCase`. GUIDs are different. IFC GUIDs are a base64-like encoding in which case is significant, so `FindByGuid` compares with `StringComparison.Ordinal`. The type filter on data objects, `FilterByType`, uses the same case-insensitive rule as the summary type lookups. I avoid the name `OfType`, which would read like the LINQ extension of the same name.

`BimDataObjectItem` gets `FindValue(fieldName)`. It goes through its own `values` and returns null when `values` itself is null, so callers need not check the list first. The actual search lives in `BimDataValueList.FindByFieldName`, so there is one place where the comparison rule is defined.

For the summary, `BimRevisionSummaryTypeList.FindByName` and `BimRevisionSummaryContainerList.FindByName` give direct access. `BimRevisionSummary.GetTypeCount(typeName)` returns an `int?`. It walks `list` if it is not null, skips null containers and containers whose `types` is null, and adds `count` only for matching entries with `countSpecified` true. If no matching entry had a specified count, it returns null instead of 0, which keeps the distinction the `countSpecified` comment asks for. The comment on `BimRevisionSummary` about `list` being null stays true, because the new method handles that case rather than changing it.

Take a summary with two containers. The first holds a type entry named "IfcWall" with `count` 12 and `countSpecified` true. The second holds "IFCWALL" with `count` 3 and `countSpecified` true. Today a caller has to write the nested loop, and one that compares names with `==` gets 12. `GetTypeCount("IfcWall")` gives 15. If the only matching entry has `count` 0 and `countSpecified` false, today's naive loop reports 0, while the new method gives null. For a summary whose `list` was never filled, the new method gives null instead of throwing on the `foreach`.

Existing callers are unaffected. The service still assigns the same properties on the same types, and the UI's `foreach` over `summary.list` still compiles, since the container list is still a `List<BimRevisionSummaryContainerItem>`. A test should pin down these cases. It should cover summing across containers, ignoring entries with `countSpecified` false, and null for a null `list` and for an unknown type name. It should cover case-insensitive type and serializer names but case-sensitive GUIDs. It should check that `GetRoots` returns projects whose parent is absent whatever the parent id, and that `GetLatest` gives null on an empty list and the first of equal dates.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZENVIREX.FENROREX.TeldeTec.DataServiceInterfaces
 {
@@ -62,7 +63,36 @@
     /// <summary>
     /// List of BIM projects
     /// </summary>
-    public class BimProjectList : List<BimProjectItem> { }
+    public class BimProjectList : List<BimProjectItem>
+    {
+        /// <summary>
+        /// Returns the project with the given id, or null when the list does not contain it.
+        /// </summary>
+        public BimProjectItem FindByOID(long oid)
+        {
+            return this.FirstOrDefault(p => p != null && p.OID == oid);
+        }
+
+        /// <summary>
+        /// Returns the projects of this list whose parent is the given project id.
+        /// </summary>
+        public BimProjectList GetChildren(long parentOID)
+        {
+            BimProjectList result = new BimProjectList();
+            result.AddRange(this.Where(p => p != null && p.ParentOID == parentOID));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the projects whose parent is not contained in this list, i.e. the tops of the project tree.
+        /// </summary>
+        public BimProjectList GetRoots()
+        {
+            BimProjectList result = new BimProjectList();
+            result.AddRange(this.Where(p => p != null && FindByOID(p.ParentOID) == null));
+            return result;
+        }
+    }
 
     /// <summary>
     /// BIM revision description
@@ -93,7 +123,33 @@
     /// <summary>
     /// List of revisions
     /// </summary>
-    public class BimRevisionList : List<BimRevisionItem> { }
+    public class BimRevisionList : List<BimRevisionItem>
+    {
+        /// <summary>
+        /// Returns the revisions of this list that belong to the given project.
+        /// </summary>
+        public BimRevisionList ForProject(long projectOID)
+        {
+            BimRevisionList result = new BimRevisionList();
+            result.AddRange(this.Where(r => r != null && r.ProjectOID == projectOID));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the revision with the latest creation date, or null for an empty list.
+        /// On equal dates the revision that comes first in the list is returned.
+        /// </summary>
+        public BimRevisionItem GetLatest()
+        {
+            BimRevisionItem latest = null;
+            foreach (BimRevisionItem item in this)
+            {
+                if (item != null && (latest == null || item.CreationDate > latest.CreationDate))
+                    latest = item;
+            }
+            return latest;
+        }
+    }
 
     /// <summary>
     /// BIM serializer infomration
@@ -124,7 +180,26 @@
     /// <summary>
     /// List of serializer items
     /// </summary>
-    public class BimSerializerList : List<BimSerializerItem> { }
+    public class BimSerializerList : List<BimSerializerItem>
+    {
+        /// <summary>
+        /// Returns the serializer with the given name (case insensitive), or null when there is none.
+        /// </summary>
+        public BimSerializerItem FindByName(string name)
+        {
+            return this.FirstOrDefault(s => s != null && string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the serializers of this list that are enabled.
+        /// </summary>
+        public BimSerializerList GetEnabled()
+        {
+            BimSerializerList result = new BimSerializerList();
+            result.AddRange(this.Where(s => s != null && s.Enabled));
+            return result;
+        }
+    }
 
     /// <summary>
     /// BIM object data attribute item
@@ -150,7 +225,16 @@
     /// <summary>
     /// List of data value items
     /// </summary>
-    public class BimDataValueList : List<BimDataValueItem> { }
+    public class BimDataValueList : List<BimDataValueItem>
+    {
+        /// <summary>
+        /// Returns the value with the given field name (case insensitive), or null when there is none.
+        /// </summary>
+        public BimDataValueItem FindByFieldName(string fieldName)
+        {
+            return this.FirstOrDefault(v => v != null && string.Equals(v.fieldName, fieldName, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// BIM object data item
@@ -186,12 +270,41 @@
         /// values
         /// </summary>
         public BimDataValueList values { get; set; }
+
+        /// <summary>
+        /// Returns the value with the given field name, or null when there is none or values is not set.
+        /// </summary>
+        public BimDataValueItem FindValue(string fieldName)
+        {
+            if (values == null)
+                return null;
+            return values.FindByFieldName(fieldName);
+        }
     }
 
     /// <summary>
     /// List of data object items
     /// </summary>
-    public class BimDataObjectList : List<BimDataObjectItem> { }
+    public class BimDataObjectList : List<BimDataObjectItem>
+    {
+        /// <summary>
+        /// Returns the object with the given guid, or null when there is none. Guids are compared case sensitive.
+        /// </summary>
+        public BimDataObjectItem FindByGuid(string guid)
+        {
+            return this.FirstOrDefault(o => o != null && string.Equals(o.guid, guid, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the objects of this list with the given object type (case insensitive).
+        /// </summary>
+        public BimDataObjectList FilterByType(string type)
+        {
+            BimDataObjectList result = new BimDataObjectList();
+            result.AddRange(this.Where(o => o != null && string.Equals(o.type, type, StringComparison.OrdinalIgnoreCase)));
+            return result;
+        }
+    }
 
     #region Search Results
     /// <summary>
@@ -209,7 +322,16 @@
         public int rid { get; set; }
         public string schema { get; set; }
     }
-    public class BimRevisionSummaryTypeList : List<BimRevisionSummaryTypeItem> { }
+    public class BimRevisionSummaryTypeList : List<BimRevisionSummaryTypeItem>
+    {
+        /// <summary>
+        /// Returns the type entry with the given name (case insensitive), or null when there is none.
+        /// </summary>
+        public BimRevisionSummaryTypeItem FindByName(string name)
+        {
+            return this.FirstOrDefault(t => t != null && string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// Groups the type entries of a revision summary.
@@ -221,7 +343,16 @@
         public int rid { get; set; }
         public BimRevisionSummaryTypeList types { get; set; }
     }
-    public class BimRevisionSummaryContainerList : List<BimRevisionSummaryContainerItem> { }
+    public class BimRevisionSummaryContainerList : List<BimRevisionSummaryContainerItem>
+    {
+        /// <summary>
+        /// Returns the container with the given name (case insensitive), or null when there is none.
+        /// </summary>
+        public BimRevisionSummaryContainerItem FindByName(string name)
+        {
+            return this.FirstOrDefault(c => c != null && string.Equals(c.name, name, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 
     /// <summary>
     /// Root of a summary returned by GetRevisionSummaryResult; list is null unless filled.
@@ -231,6 +362,35 @@
         public long oid { get; set; }
         public int rid { get; set; }
         public BimRevisionSummaryContainerList list { get; set; }
+
+        /// <summary>
+        /// Sums the instance count of the given type (case insensitive) over all containers.
+        /// Only entries with countSpecified set are counted; returns null when no such entry exists
+        /// or the list is not filled.
+        /// </summary>
+        public int? GetTypeCount(string typeName)
+        {
+            if (list == null)
+                return null;
+
+            bool found = false;
+            int total = 0;
+            foreach (BimRevisionSummaryContainerItem container in list)
+            {
+                if (container == null || container.types == null)
+                    continue;
+                foreach (BimRevisionSummaryTypeItem type in container.types)
+                {
+                    if (type == null || !type.countSpecified)
+                        continue;
+                    if (!string.Equals(type.name, typeName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    total += type.count;
+                    found = true;
+                }
+            }
+            return found ? total : (int?)null;
+        }
     }
     #endregion
 }
